When a test's game is over, much of it stays in the test process. The temporary data folder is never deleted, so every test leaves one behind. The three GAME_ environment variables still name that folder and a server that has stopped. Most of the program's static state, such as the signed-in account and the requests waited for, also stays until some later test starts the program. A finished game should leave the process, the environment and the disk clean, so that no test depends on which one ran before it. Starting again on the same data folder within one test must keep working.

The class takes three things from the process it runs in: a folder under the temp path, three environment variables, and the static fields that the program fills while it plays. Dispose gives back very little of this. It clears mInst on HotFixEngine, sets LPCommon.isClearData to false, puts Replies.clockShift back to zero and stops the server. Nothing there touches dataPath or the variables, and the rest of the static state is left to whichever test calls Start next.

That works as long as every later test goes through Start, because Start clears the statics before it runs the program. A test that uses a program class directly gets no such protection. It sees whatever the last game left, so its result can depend on the order in which the runner picks tests. I would rather close that at the point where the game ends than ask each test to defend itself.

Take the server variable, unset before the first test. The constructor sets GAME_SERVER_URL to server.url, and under the present lines it still holds that address after Dispose, although the server behind it is stopped. With the new lines the constructor first stores null for that name, and Dispose passes the null back to SetEnvironmentVariable, which removes the variable. If a developer had exported a value of their own, that value returns instead.

The static side behaves the same way. Suppose a test ends while NetworkController.waitingCount is 2. Today Dispose leaves it at 2, and only another Start sets it to 0. With the change it is 0 once Dispose returns, because Dispose runs the same clearing that Start runs.

The list of fields to clear already exists as the body of Start, complete except for the final Program.Start call. Copying it into Dispose would give two lists that drift apart, and the present Dispose already shows this by repeating two entries and missing the others. So I turn that body into a private static method, ForgetProcess, and let a short Start call it before Program.Start. The order inside a start is unchanged: statics first, then Engine.Reset, then the program. The long comment about the statics stays with the code it explains, with its opening adjusted because it now serves both the start and the end.

Two things must stay out of the shared method. The data folder is one: tests do start the program again on the same Game, and one reads PlayerPrefs.json from dataPath, so a start has to find what the earlier start saved. The server's clock is the other. Today a start does not touch Replies.clockShift, and a test may well shift it between two starts to play a later day. It therefore stays in Dispose, with a comment saying why.

For the environment I keep a dictionary from name to former value and fill it in a small helper that also sets the new one. Simply setting the three names to null in Dispose would be shorter, but it would wipe a value that was there before the test run, which is also a trace left behind. Restoring the former value covers both cases. It assumes that games do not overlap in one process, and the present code already needs that, since Dispose clears a process-wide field without asking whose it is.

The order in Dispose matters. The program's state goes first, while the server still runs, which is also the situation when Start clears it in the middle of a test. Then the server stops, the variables return, and the folder is deleted last, when the fewest writers can remain. I put the clearing in a try and the rest in a finally. The clearing uses reflection, and a renamed field would make it throw. In that case the server must still be stopped and the folder removed, and the exception still reaches the test.

Deleting the folder needs some patience. A save or a download on another thread may probably still hold a file for a moment, and then Directory.Delete throws an IOException or an UnauthorizedAccessException. I retry for up to two seconds with a short sleep between attempts. If the folder still cannot go, it stays. Throwing from Dispose at that point would replace a real assertion failure with a complaint about a temporary file, which is worse than one stray folder. Other exception types are not caught.

There are small cases to get right. A Game that is built but never started may have no folder at all, and the Directory.Exists check in the loop then ends it at once. Clearing the statics for such a game is harmless, because Start does the same before anything has run. A file that vanishes during the delete raises a kind of IOException, so the loop simply looks again. When the delete succeeds at the first attempt, as it should nearly always, there is no sleep and the tests take no longer.

One consequence has to be checked. A test that uses no Game but reads the GAME_ variables through the program may have been living on values left by an earlier test. It will now see what the developer's environment holds, which is what it already gets when it runs first or alone. If such a test writes local saves, it should build a Game of its own, so that it never touches a real data folder. I think this is worth bringing to light.

A test for this should set one GAME_ variable to a known value and leave another unset, play to the lobby inside a using block, and then check after the block that the known value is back, the other is unset, the folder is gone and waitingCount is zero. A second one should start the same Game twice and find a value saved by the first start, which pins down that only the end of the game removes the folder. Public names and signatures stay as they are, so the existing tests compile unchanged.

@@ -1,6 +1,8 @@
 // Runs the program as a player would: the server stand-in on a free loopback port, a fresh data folder, the host's own
-// start, frames until what the player waits for is on the screen, and clicks as the host's click sends them.
+// start, frames until what the player waits for is on the screen, and clicks as the host's click sends them. Once over, a
+// game leaves nothing of itself in the process: no data folder, no environment variable, no state in static fields.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,20 +14,37 @@
 {
 	public readonly GameServer server = GameServer.Start(0);
 	public readonly string dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+	// What the environment held before this game, by variable name; null where the variable was not set.
+	private readonly Dictionary<string, string> environmentBefore = new Dictionary<string, string>();
 
 	public Game()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.url);
-		Environment.SetEnvironmentVariable("GAME_CDN_URL", server.url + "cdn");
+		SetEnvironment("GAME_DATA_PATH", dataPath);
+		SetEnvironment("GAME_SERVER_URL", server.url);
+		SetEnvironment("GAME_CDN_URL", server.url + "cdn");
 	}
 
-	/// <summary>A program start on this data folder. What the game keeps in static fields lives as long as the process, so
+	/// <summary>Sets the variable for this game and keeps what it held, for Dispose to put back.</summary>
+	private void SetEnvironment(string name, string value)
+	{
+		environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	/// <summary>A program start on this data folder, in a process as new; what an earlier start saved there is kept.</summary>
+	public void Start()
+	{
+		ForgetProcess();
+		Program.Start();
+	}
+
+	/// <summary>Makes the process as new, before each start and once the game is over. What the game keeps in static fields
+	/// lives as long as the process, so
 	/// each start gets it new, as a new process would: the Lua state, the local saves as loaded and their cleared flag, the functions opened, the
 	/// beer park's flags and list, the common state and the signed-in account, the one-yuan gift's first reply, the requests
 	/// waited for, the network state found and the items held (ItemDataManage keeps an item the server's login reply leaves out,
 	/// so another start's count would stand).</summary>
-	public void Start()
+	private static void ForgetProcess()
 	{
 		const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
 		typeof(HotFixEngine).GetField("mInst", Static).SetValue(null, null);
@@ -50,7 +69,6 @@
 		typeof(NetworkProxy).GetField("_isWeakNetWork", Static).SetValue(null, false);
 		typeof(NetworkProxy).GetField("_isReconnect", Static).SetValue(null, false);
 		Engine.Reset();
-		Program.Start();
 	}
 
 	/// <summary>Starts the program and plays the login (skipping the first start's cartoon, agreeing to the user agreement
@@ -102,11 +120,39 @@
 		return top != null && (Click(popup + "CloseButton") || Click(popup + "ClosePopupButton"));
 	}
 
+	/// <summary>Ends the game: the process as new, the server stopped, the environment as it was and the data folder gone.</summary>
 	public void Dispose()
 	{
-		typeof(HotFixEngine).GetField("mInst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		LPCommon.isClearData = false;
-		Replies.clockShift = 0;
-		server.Dispose();
+		try
+		{
+			// Here and not in ForgetProcess: a test may shift the server's clock between two starts.
+			Replies.clockShift = 0;
+			ForgetProcess();
+		}
+		finally
+		{
+			server.Dispose();
+			foreach (KeyValuePair<string, string> variable in environmentBefore)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			DeleteData();
+		}
+	}
+
+	/// <summary>Deletes the data folder. Another thread may still hold a file there for a moment, so it is tried for up to two
+	/// seconds; after that the folder stays, as a folder left over must not hide how the test itself ended.</summary>
+	private void DeleteData()
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (Directory.Exists(dataPath) && clock.Elapsed.TotalSeconds < 2)
+		{
+			try
+			{
+				Directory.Delete(dataPath, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Thread.Sleep(20);
+			}
+		}
 	}
 }
